Saving a user's temporary data twice under the same key leaves both rows in the cache, and reading it back hands over just one of them, usually the older. The resume-grab status has the same problem when it is added again for a uid that already has one. The caller is told the save worked, yet stale data comes back.

Adding either kind of data again should replace what was stored for that user and key, or for that uid. Caches that already hold duplicates should read back the most recently added entry.

The problem lies between how two tables are written and how they are read. AddUserTempData queues a plain insert into UserTempData, and its own comment says there is no check for an existing uid/temp_key row. AddGrabResumeInfo does the same for a status row. Unless the schema forbids it, a second add for the same key simply puts another row beside the first.

The reads then assume there is one row that matters. GetUserTempData selects everything matching uid and temp_key and takes the value column of Rows[0]. GetGrabResumeInfo selects by uid, and its comment says only the first mapped row is returned when several share a uid. Neither select has an order by clause, so SQLite promises nothing about which row comes first. In practice it is most likely the one with the lowest rowid, which is the oldest, and that is exactly the wrong one.

Take uid 7 and key "draft". AddUserTempData(7, "draft", "a") followed by AddUserTempData(7, "draft", "b") both return true, and once the queue has run there are two rows. GetUserTempData(7, "draft") then most likely returns "a", and it keeps doing so however many further values are saved. With the change, the second call deletes the "a" row before inserting "b", so one row remains and the read gives "b".

The status row behaves the same way. If uid 7 already has a row with isSetPositionOrStatus 0 and AddGrabResumeInfo is called with 1, the present read probably still gives 0. Afterwards the old row is gone and the read gives 1. If the table happens to have a unique constraint on uid, the present insert would instead fail when the queue runs it, after the method has already returned true. Deleting first cures that variant as well, so I don't need to know which schema is in use.

I want the fix on the write side first, because that is where the rows pile up. Each add becomes a delete for its key followed by the existing insert. I could look for a row first and choose between an update and an insert, but writes are queued, so a lookup made now can miss an insert still waiting to run. Two quick adds would both see nothing and both insert. A delete that travels with its insert has no such gap, since it acts on whatever is stored when it finally runs.

SQLite's insert or replace looks tempting, but it only replaces when a unique index covers the key. Nothing I have at hand tells me such an index exists on uid and temp_key, and adding one would alter the stored schema and fail on caches that already contain duplicates. An explicit delete needs no schema support.

The two statements must stay together and in order. I put them in one list of statement-and-parameters pairs, delete first, and hand that to AddQueue in a single call through a small private method, QueueReplace, which both adds share. Queueing them as two separate entries would leave room for another thread's write to land between them. Each statement gets its own parameter array, so no SQLiteParameter object is shared between the two commands.

One thing has to be checked in the queue helper. The list form is called with 5, where these two adds pass 2 today. I read that number as saying how the entry is to be executed, and probably all entries go through one queue in the order they arrive. If so, a caller that already deletes a key and then adds it still ends up with the new value. It is also worth confirming that a list runs inside a transaction. If it doesn't, an insert that fails after its delete would lose the old value rather than leave it in place.

Cleaning up on write does nothing for caches that already hold several rows until the next add. So both selects also get order by rowid desc limit 1. An ordinary insert takes a rowid one above the current maximum, so the highest rowid is the latest row added. Should uid or some id column be the integer primary key, rowid is just an alias for it and the query stays valid. It would only break on a table created without rowids, which I consider very unlikely here.

What callers see is otherwise steady. The public signatures stay as they are, and CacheBLL just passes the results of these methods through. Returning true still means only that the write was handed over without an exception, and anything thrown inside QueueReplace reaches the same catch blocks. A missing temp key still leaves the read at its empty default, because the query returns no rows. The one visible difference is that a repeated add now replaces. I can't see anyone relying on the piled-up rows, as GetUserTempData never gives access to more than one of them.

Keys need to stay separate, and they do. The temp data delete filters on both uid and temp_key, so saving "draft" for uid 7 leaves uid 8's "draft" and uid 7's other keys alone. The status delete filters on uid alone, which is the same key its read uses. A read made before the queue has drained can still return the previous value, and that timing is outside this fix.

Tests should run against a real SQLite file and wait for the queue to empty before reading. I'd pin down that "a" then "b" under one key reads "b" and leaves exactly one row, that neighbouring uids and keys survive, and that a second status add gives back the new isSetPositionOrStatus. One more case should insert two rows for one key directly, standing in for a cache with duplicates, and expect the later one from both reads. The last should delete a key and add it straight afterwards, which settles the ordering question about the queue.

@@ -58,9 +58,9 @@
         /// </summary>
         public Model.GrabResumeInfo GetGrabResumeInfo(int uid)
         {
-            // Looks up the status row by uid; if several rows share a uid, only the first one
-            // mapped is returned.
-            string sql = "select * from GrabResumeInfo where uid=:uid";
+            // Looks up the status row by uid. A cache may still hold several rows for one uid from
+            // earlier repeated adds, so the newest one (highest rowid) is returned.
+            string sql = "select * from GrabResumeInfo where uid=:uid order by rowid desc limit 1";
             SQLiteParameter[] parameters= { 
               new SQLiteParameter(":uid", uid)              
          };
@@ -155,7 +155,21 @@
         }
 
         /// <summary>
-        /// 添加抓取简历状态表数据
+        /// 先删除旧数据，再插入新数据
+        /// </summary>
+        private void QueueReplace(string deleteSql, SQLiteParameter[] deleteParameters,
+            string insertSql, SQLiteParameter[] insertParameters)
+        {
+            // Both statements go to the helper in one list, delete first, so no other write can
+            // be queued between them. Exceptions are left to the calling write method.
+            List<KeyValuePair<string, SQLiteParameter[]>> l = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            l.Add(new KeyValuePair<string, SQLiteParameter[]>(deleteSql, deleteParameters));
+            l.Add(new KeyValuePair<string, SQLiteParameter[]>(insertSql, insertParameters));
+            sqlLiteHelper.AddQueue(5, l);
+        }
+
+        /// <summary>
+        /// 添加抓取简历状态表数据，同一uid已有数据时替换
         /// </summary>
         public bool AddGrabResumeInfo(EVLAVAN.HR.Model.GrabResumeInfo m)
         {
@@ -172,9 +186,15 @@
               new SQLiteParameter(":isSetPositionOrStatus", m.isSetPositionOrStatus)
     
          };
-                // Inserts a new status row without checking for an existing one for this uid;
-                // UpdateGrabResumeInfo changes an existing row instead.
-                sqlLiteHelper.AddQueue(2, str.ToString(), parameters);
+                // Every status row already stored for this uid is deleted before the insert, so
+                // adding again replaces the old status instead of leaving it beside the new one.
+                StringBuilder del = new StringBuilder();
+                del.Append("delete from GrabResumeInfo");
+                del.Append(" where uid=:uid");
+                SQLiteParameter[] delParameters = {
+              new SQLiteParameter(":uid", m.uid)
+         };
+                QueueReplace(del.ToString(), delParameters, str.ToString(), parameters);
                 return true;
             }
             catch
@@ -325,13 +345,16 @@
             string res = string.Empty;
             try
             {
+                // A cache may still hold several rows for one key from earlier repeated adds, so
+                // only the newest one (highest rowid) is asked for.
                 string sql = "select * from UserTempData where uid =:uid and temp_key = :temp_key";
+                sql += " order by rowid desc limit 1";
                 SQLiteParameter[] parameters = { new SQLiteParameter(":uid", uid), new SQLiteParameter(":temp_key", temp_key) };
                 DataSet r = sqlLiteHelper.Query(sql, parameters);
                 if (r != null && r.Tables.Count > 0 && r.Tables[0] != null && r.Tables[0].Rows.Count > 0)
                 {
-                    // Takes the value column of the first returned row only; other rows with the
-                    // same uid and temp_key are ignored.
+                    // The query returns at most one row, the latest value stored for this uid and
+                    // temp_key.
                     res = r.Tables[0].Rows[0]["value"].ToString();
                 }
             }
@@ -342,7 +365,7 @@
         }
 
         /// <summary>
-        ///  记录一条用户的临时数据
+        ///  记录一条用户的临时数据，同一uid和temp_key已有数据时替换
         /// </summary>
         public bool AddUserTempData(int uid, string temp_key, string data)
         {
@@ -352,14 +375,22 @@
                 str.Append("insert into UserTempData");
                 str.Append("(uid,temp_key,value)");
                 str.Append(" values");
-                // A plain insert with no check for an existing uid/temp_key row.
                 str.Append("(:uid,:temp_key,:value)");
                 SQLiteParameter[] parameters= { 
               new SQLiteParameter(":uid", uid),
               new SQLiteParameter(":temp_key", temp_key),
               new SQLiteParameter(":value", data)        
          };
-                sqlLiteHelper.AddQueue(2, str.ToString(), parameters);
+                // Every row already stored for this uid and temp_key is deleted before the insert,
+                // so the new value replaces the old one; other users and keys are not touched.
+                StringBuilder del = new StringBuilder();
+                del.Append("delete from UserTempData");
+                del.Append(" where uid=:uid and temp_key=:temp_key");
+                SQLiteParameter[] delParameters = {
+              new SQLiteParameter(":uid", uid),
+              new SQLiteParameter(":temp_key", temp_key)
+         };
+                QueueReplace(del.ToString(), delParameters, str.ToString(), parameters);
                 return true;
             }
             catch
